The option-list storage test only ever works with a single list, so it would still pass if writing one list wiped or changed another stored beside it. It also never checks what happens when a list is emptied again, or whether entries such as paths keep their inner spaces and backslashes. Please extend the coverage to lists stored side by side, to lists cleared by an empty or blank-only write, and to path-like entries. Every existing check must stay, and each test must still leave nothing behind in the current user's registry, even when it fails.

The storage test makes one unique name, confirms that a list never written loads as empty, writes four entries of which one is blank, and then replaces them with a single entry. Everything happens under that one name. The cleanup in the finally block opens the options key and deletes the subkey that carries this name, so each list is evidently a subkey next to its siblings.

That layout is where the gap lies. Sibling lists share a parent key, and the most damaging mistake in such storage is a write that reaches too far and clears the parent instead of its own subkey. With only one list present, such a mistake cannot show. The test never looks at a second name, so it says nothing about whether lists are independent of each other.

A concrete run makes this clear. Suppose a write removed every list before storing its own. The present lines write " a ", "", "b" and "c", load a, b and c, then write "x" and load x, and every assertion passes. If a neighbour holding "n" is written first, the same faulty write makes the neighbour load as empty, and an assertion expecting "n" fails right after the first write to the other list.

I therefore put the neighbour into the existing test instead of only building a separate one. That test already has the two moments that matter, the first write and the replacement, and checking the neighbour after each of them tells me which kind of write did the harm. I also repeat the check that the first list is still empty once the neighbour exists, which catches leakage in the other direction: an unwritten name must not pick up entries stored under a different one.

The second gap is clearing. A comment in the test says that writing again replaces the whole list, but the only replacement tried has one entry. Replacing with nothing is a boundary of its own, because a writer that leaves early when there is nothing to store would keep the old entries. For a user that would mean a list that cannot be emptied. The new case writes "a" and "b", writes an empty list, and expects an empty load.

Blank-only input is a close relative that takes a slightly different road. A list of two empty strings is not empty when it is passed in and only becomes so once blanks are dropped. A writer that checks the count before filtering would treat the two inputs differently, so I refill the list with "a" and then write two blanks, again expecting nothing. I stick to truly empty strings here. The present test shows those being dropped, whereas an entry made only of spaces depends on whether trimming comes before the blank check, and that is a question I do not want to settle in passing.

The third gap is the content of entries. The present values are single letters, with outer spaces on one of them. Nothing shows that trimming stops at the ends or that a backslash survives, although option lists in a tool dealing with files and registry keys probably hold paths. The new case writes a path with spaces both inside and around it, plus a second plain path. The first should load as C:\App Data\one two.cfg, with the outer spaces gone and the inner ones and the separators intact. I sort the loaded list before comparing, for the reason the present comment gives: loading does not promise the written order.

Three tests now need names and cleanup, which is the one structural question. Copying the try and finally into each would repeat the registry path and invite one copy to drift. Having the class implement IDisposable would also work, but it would tie cleanup to every test here, including those that never touch the registry. A private helper that creates the names, runs a body and cleans up in its finally block keeps the guarantee beside the only tests that need it. The existing assertions also keep their wording and order inside the body.

The helper takes the number of names wanted and passes them to the body as an array. All names are made before the body starts, so the cleanup knows every one of them even if the body fails on its first line. Each name keeps the same prefix and its own Guid, so parallel or aborted runs do not collide, and cleanup never touches a list that belongs to the user.

Cleanup has to visit several names now, and some of them may never have been written when an assertion fails early. Passing false to DeleteSubKeyTree already makes a missing subkey harmless, and inside a loop that matters twice over: an absent list must not stop the later ones from being removed, nor replace the real failure with a cleanup exception. The null-conditional call still covers the case where the options key itself does not exist. I widen the comment there to say this, and the summary at the top also has to change, since cleanup is no longer the business of the last test alone.

What I cannot take from these lines is how the storage code behaves for empty input and for longer entries. It probably clears and stores them correctly, because replacement, trimming and blank removal are already asserted, but that still has to be checked by running the tests on Windows against a real user registry. Should one of the new expectations fail, the storage is the place to look, and the expectation should not be loosened.

Nothing outside the tests is affected. The storage calls are the ones already in use, WriteArrayValues with a list of strings and LoadArrayValues with a name, and the helper needs only Action, Enumerable and Guid, for which the present using lines suffice. The earlier checks on " a ", "", "b", "c" and on "x" stay exactly as strict as they are.

@@ -3,7 +3,8 @@
  * path helpers those rules use and the option lists stored under the current user's registry key.
  * The first test passes one event of each kind through the helpers into the INI classes and checks
  * that their lists come back sorted. The other tests cover edge cases of the helpers and of
- * option-list storage, and the last one removes what it wrote in a finally block.
+ * option-list storage, where several lists sit side by side. The storage tests share a helper
+ * that removes what they wrote in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -79,27 +80,72 @@
         [Fact]
         public void OptionListsAreStoredTrimmedWithoutBlanksAndReplaced()
         {
-            // A unique value name keeps runs apart and lets the finally block remove exactly what
-            // this test wrote.
-            string name = "RulesTests_" + Guid.NewGuid().ToString("N");
-            try
+            WithOptionLists(2, names =>
             {
+                string name = names[0], neighbour = names[1];
                 // An option list that was never written loads as empty.
+                Assert.Empty(Utilities.LoadArrayValues(name));
+                // A list stored under another name neither shows up here nor suffers from the
+                // writes below.
+                Utilities.WriteArrayValues(neighbour, new List<string> { "n" });
                 Assert.Empty(Utilities.LoadArrayValues(name));
                 Utilities.WriteArrayValues(name, new List<string> { " a ", "", "b", "c" });
                 // Entries are trimmed and blanks dropped. The result is sorted here because
                 // loading does not promise the written order.
                 Assert.Equal(new[] { "a", "b", "c" }, Utilities.LoadArrayValues(name).OrderBy(s => s));
+                Assert.Equal(new[] { "n" }, Utilities.LoadArrayValues(neighbour));
                 // Writing again replaces the whole list instead of appending to it.
                 Utilities.WriteArrayValues(name, new List<string> { "x" });
                 Assert.Equal(new[] { "x" }, Utilities.LoadArrayValues(name));
+                Assert.Equal(new[] { "n" }, Utilities.LoadArrayValues(neighbour));
+            });
+        }
+
+        [Fact]
+        public void OptionListIsClearedByEmptyOrBlankWrite()
+        {
+            WithOptionLists(1, names =>
+            {
+                Utilities.WriteArrayValues(names[0], new List<string> { "a", "b" });
+                Utilities.WriteArrayValues(names[0], new List<string>());
+                Assert.Empty(Utilities.LoadArrayValues(names[0]));
+                // Blanks are dropped, so a list of nothing else clears the stored one as well.
+                Utilities.WriteArrayValues(names[0], new List<string> { "a" });
+                Utilities.WriteArrayValues(names[0], new List<string> { "", "" });
+                Assert.Empty(Utilities.LoadArrayValues(names[0]));
+            });
+        }
+
+        [Fact]
+        public void OptionListEntriesKeepInnerSpacesAndBackslashes()
+        {
+            WithOptionLists(1, names =>
+            {
+                // Only the outer spaces are trimmed; the rest of a path is stored as it is.
+                Utilities.WriteArrayValues(names[0], new List<string> { @" C:\App Data\one two.cfg ", @"D:\x" });
+                Assert.Equal(new[] { @"C:\App Data\one two.cfg", @"D:\x" },
+                    Utilities.LoadArrayValues(names[0]).OrderBy(s => s));
+            });
+        }
+
+        private static void WithOptionLists(int count, Action<string[]> body)
+        {
+            // Unique names keep runs apart and let the finally block remove exactly what the body
+            // wrote.
+            string[] names = Enumerable.Range(0, count)
+                .Select(i => "RulesTests_" + Guid.NewGuid().ToString("N")).ToArray();
+            try
+            {
+                body(names);
             }
             finally
             {
-                // The false argument makes the delete do nothing when the subkey is missing, so
+                // The false argument makes the delete do nothing when the subkey is missing, so a
+                // list that was never written does not stop the others from being removed, and
                 // cleanup cannot hide the test's own failure.
                 using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Dorbefen\Application Profiler\2.0\Profiling\Options", true))
-                    key?.DeleteSubKeyTree(name, false);
+                    foreach (string name in names)
+                        key?.DeleteSubKeyTree(name, false);
             }
         }
     }
